When the opponent's hand is rearranged over time, every card starts its move, rotation and scale tween at the same moment. On a hand change, such as a draw or a switch between flat and fan layouts, the whole row jumps together, and it is hard to follow which card went where. We want an opt-in option to start the cards one after another, in either direction along the hand. The whole rearrangement must still finish in bounded time however large the hand is. Placing cards at once, and today's default behaviour, must stay exactly as they are.

RearrangeHand first filters the incoming list, dropping cards that have entered the play queue and cards hidden from the hand view. It then calls RecalculateTRS with the remaining count and walks the filtered list with a running index i into _cardPos, _cardRot and _cardScale. For each card it stops and destroys any iTween components still on the object. If time is above zero it starts MoveTo, RotateTo and ScaleTo, all with the same "time" and no delay. Otherwise it writes the local transform directly.

Because none of the three hashes carries a "delay", every card starts moving in the same frame. That is where the missing feature lies: there is no way to cascade the cards. The per-card index i is already there, and iTween accepts a "delay" key in the same hash that already holds "time", "islocal" and "easetype". So the cascade can be expressed without any new machinery. Each card's three tweens get one delay value derived from its position in the filtered list.

I want the option to be opt-in and to leave the present behaviour untouched by default. I will add a public float property for the interval in seconds between one card's start and the next. Its default is zero, so a HandControlEnemy built the usual way, by calling the constructor with a game object and a battle camera, keeps starting every card at once. A second public bool chooses the direction. The default runs from the first card in the list. The alternative runs from the card at the end of the list, which moves first. I do not claim the end of the list is the newest card; that depends on how the list is built elsewhere, which still has to be checked.

The interval cannot simply be multiplied by the index. With a large hand the last card would start long after the first, and the rearrangement would drag on. So I compute one effective interval per call, before the loop and right after RecalculateTRS. It is the smaller of the configured interval and time divided by handCount minus one. The last card therefore starts no later than time after the first, and the whole rearrangement ends within twice time. Computing it once, rather than per card, keeps the spacing even across the hand.

An example with time 0.3, an interval of 0.05 and five cards: today all five tweens start at delay zero. With the option, time divided by four is 0.075, which is larger than 0.05, so the interval stays 0.05. The delays are 0, 0.05, 0.1, 0.15 and 0.2, and with the reversed direction the same values run from the last card to the first. With ten cards the cap is 0.3 divided by nine, about 0.033. That is smaller than 0.05, so the delays run from 0 up to 0.3 exactly, and the last card finishes at 0.6.

The edge cases all fall back to zero delay. If time is zero or less, the code takes the direct transform branch, and a delay means nothing there, so I return zero and that branch stays as it is. A configured interval of zero or less also gives zero. A hand of zero or one card gives zero, which also avoids dividing by zero when handCount minus one is zero. Inside the loop the delay is only computed in the time-above-zero branch, so the instant path does not even read it.

The filtering matters for the order. The delay is keyed on i, which only counts cards that passed both filters. A card that has entered the play queue or is hidden from the hand view takes neither a layout slot nor a stagger slot. That matches the existing comment that a skipped card takes no slot, so the cascade has no gaps. I pass handCount, the count of the filtered list, to the delay helper so that the reversed order uses handCount minus one minus i. Using the unfiltered list's count would shift every delay.

Interrupted rearrangements need no extra work. A card still waiting out its delay already carries its iTween components. The existing loop stops and destroys every iTween on the object before new ones are added, so a second rearrangement during a cascade replaces the pending tweens cleanly. The card starts from wherever it currently sits. The first card in the order always gets zero delay, so there is no visible pause before something moves.

All three tweens of a card get the same delay. Otherwise position, rotation and scale would fall out of step for a single card. The existing note that scale lags behind motion, because ScaleTo uses easeInExpo while the others use easeInOutQuad, stays true with equal delays. I extend that comment to say the delay is shared, so nobody reads the lag as a delay mismatch. The easing types themselves stay as they are.

I considered letting each caller pass the interval into RearrangeHand. But the method is an override with a signature fixed by the base class, so a new parameter would mean touching every HandControl. A property on the enemy class keeps the change local, and it can be set once where the control is created. I also considered spreading the cascade over a fixed fraction of time regardless of hand size. But an explicit interval with a cap gives steady spacing for small hands and only compresses large ones, which is what the eye follows best.

Besides the loop and the two helpers, the file-level header and the RearrangeHand summary should mention the stagger. The header currently describes the layout as either tweened or placed at once. A reader should learn there that tweened cards may now start in sequence and that instant placement ignores the option. HideHand and CreateHandCardTRSCalculator are untouched, and so is the watch-battle rule that forces the flat layout.

A test should pin down several things. With the default settings, every card's tween hashes carry a delay of zero. With five cards, time 0.3 and interval 0.05, the delays are 0 through 0.2 in steps of 0.05, and the reversed direction yields the mirror. With ten cards the largest delay equals time. With a single card, or with time zero, no delay applies and the direct branch sets localPosition, localRotation and localScale as before. A card filtered out for the play queue shifts the delays of the cards after it down by one step.

@@ -5,6 +5,8 @@
  * hidden from the hand view. It calls RecalculateTRS with the remaining count, then reads
  * _cardPos, _cardRot and _cardScale by the same running index, so the filtered list and the
  * recalculated arrays must stay the same length. HideHand does nothing on this side.
+ * When a stagger interval is set, tweened cards start one after another instead of all at once,
+ * the last one no later than the tween time after the first; placing cards at once ignores it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,19 @@
 	/// </summary>
 	private static readonly Vector3 HAND_POS_ENEMY = new Vector3(-500f, 530f, 10f);
 	public override Vector3 BaseHandPos { get { return HAND_POS_ENEMY; } }
+
+	/// <summary>
+	/// Seconds between the start of one card's tween and the next when the hand is rearranged
+	/// over time. Zero (the default) starts every card at once. The interval is shrunk for large
+	/// hands so that the last card starts no later than the tween time after the first.
+	/// </summary>
+	public float ArrangeStaggerInterval { get; set; }
+
+	/// <summary>
+	/// When true the stagger runs from the card at the end of the hand list to the first one,
+	/// so the last card in the list moves first. Has no effect while the interval is zero.
+	/// </summary>
+	public bool StaggerFromLast { get; set; }
 
 	/// <summary>
 	/// コンストラクタ
@@ -52,6 +67,8 @@
 	/// <summary>
 	/// 手札を再配置する
 	/// カードの位置を計算してiTweenで移動・回転・拡縮を行う
+	/// With a positive ArrangeStaggerInterval and a positive time, each card's tweens start
+	/// after a delay based on its position in the filtered hand.
 	/// </summary>
 	/// <param name="time">iTweenの時間</param>
 	/// <param name="battleCardViewList">手札リスト</param>
@@ -67,7 +84,10 @@
 		int i = 0;
 		// The arrays must be refilled for this count before the loop, because i indexes them in
 		// step with the filtered list; a card skipped by the filters takes no slot.
-		RecalculateTRS(handCardViewList.Count());
+		int handCount = handCardViewList.Count();
+		RecalculateTRS(handCount);
+		// Computed once per rearrangement, so every card in the hand shares the same spacing.
+		float staggerInterval = GetStaggerInterval(time, handCount);
 		foreach (IBattleCardView cardView in handCardViewList)
 		{
 			gameObject = cardView.GameObject;
@@ -87,23 +107,27 @@
 			// straight to RotateTo.
 			if (time > 0f)
 			{
+				float delay = GetStaggerDelay(i, handCount, staggerInterval);
 				iTween.MoveTo(gameObject, iTween.Hash(
 					"position",     _cardPos[i],
 					"time",         time,
+					"delay",        delay,
 					"islocal",      true,
 					"easetype",     iTween.EaseType.easeInOutQuad
 				));
 				iTween.RotateTo(gameObject, iTween.Hash(
 					"rotation",     _cardRot[i],
 					"time",         time,
+					"delay",        delay,
 					"islocal",      true,
 					"easetype",     iTween.EaseType.easeInOutQuad
 				));
 				// Scale eases with easeInExpo, while move and rotate use easeInOutQuad, so with
-				// equal times the scale change lags behind the motion.
+				// equal times the scale change lags behind the motion. All three share one delay.
 				iTween.ScaleTo(gameObject, iTween.Hash(
 					"scale",        _cardScale[i],
 					"time",         time,
+					"delay",        delay,
 					"islocal",      true,
 					"easetype",     iTween.EaseType.easeInExpo
 				));
@@ -119,6 +143,39 @@
 	}
 
 	/// <summary>
+	/// Returns the interval between card starts for one rearrangement. It is zero when the cards
+	/// are placed at once, when no interval is set or when there is at most one card, and it is
+	/// capped so that the last card starts no later than time after the first.
+	/// </summary>
+	/// <param name="time">iTweenの時間</param>
+	/// <param name="handCount">並べる手札の枚数</param>
+	private float GetStaggerInterval(float time, int handCount)
+	{
+		if (time <= 0f || ArrangeStaggerInterval <= 0f || handCount <= 1)
+		{
+			return 0f;
+		}
+		float maxInterval = time / (handCount - 1);
+		return Mathf.Min(ArrangeStaggerInterval, maxInterval);
+	}
+
+	/// <summary>
+	/// Returns the tween delay of the card at the given index of the filtered hand.
+	/// </summary>
+	/// <param name="index">フィルタ後の手札内のインデックス</param>
+	/// <param name="handCount">並べる手札の枚数</param>
+	/// <param name="staggerInterval">GetStaggerInterval で求めた間隔</param>
+	private float GetStaggerDelay(int index, int handCount, float staggerInterval)
+	{
+		if (staggerInterval <= 0f)
+		{
+			return 0f;
+		}
+		int order = StaggerFromLast ? (handCount - 1 - index) : index;
+		return staggerInterval * order;
+	}
+
+	/// <summary>
 	/// 手札を表示する
 	/// </summary>
 	/// <param name="time">iTweenの時間</param>
